The 3D interval picker spells out the same work over and over. Reading and filling the U, V and W boxes repeats one min/max conversion for each axis, and the invalid case has its own full set of assignments. The rule that only an edited picker announces a change is also written separately in the key handler and the leave handler. A slip in one copy would be easy to miss. Please state each of these rules once, with no change in behaviour: same values, same fill order, same events, same public members.

The picker holds a min and a max box for each of three axes, and the Interval property translates between those six boxes and a UVWInterval. The getter does it in one very long expression with six Convert.ToDouble calls and three interval constructions. The setter does it in twelve assignments, six that write zero and six that convert from the incoming value. Nothing is wrong with the results. The weakness is that a swapped name, such as numVMax where numWMax belongs, would sit unnoticed in the middle of that text.

The second repetition is the commit rule. NumBox_KeyDown and NumBox_Leave each open with the same test of m_intervalexpired and return when it is false, then go on to OnIntervalChanged. The key handler also has to look at the key. So the question of whether there is an edit to announce is answered in two places, and anyone refining it later has to find both.

For the boxes, the natural unit is one axis: a pair of boxes and one Rhino interval. I want one small method that reads a pair and one that fills a pair. The getter then becomes three reads and the setter three writes, and the axis letters line up in columns where a mismatch shows at a glance. An array of boxes with a loop would also remove the repetition, but it would hide the U, V, W names behind indexes and need set-up after InitializeComponent, which is more machinery than three calls justify.

The invalid case needs some care. I could replace an invalid value with a UVWInterval made of zeros and carry on, but that relies on UVWInterval handing its parts back untouched, which I would have to check. Choosing per axis between the incoming part and a zero interval avoids the question. It also keeps the present property that U, V and W are not looked at when IsValid is false. The zero interval has 0 for both ends, so each box receives 0 just as it does today.

Order matters in the setter because a box can refuse a value. If V's minimum is out of range, today U's two boxes are already filled when the exception leaves the setter, and the flag is not cleared. Filling min then max, for U, then V, then W, gives exactly the same partial state. I also keep the conversion of each end next to its own assignment, so a value too large for decimal fails at the same point as now. The flag is still cleared last, and the comment explaining why has to speak of the axis writes instead of six assignments.

Take U from 2 to 7, V from 0 to 1 and W from 3 to 4. The present setter puts 2 and 7, 0 and 1, 3 and 4 into the boxes and clears the flag, and the getter rebuilds those three ranges. With the per-axis methods the first write gives 2 to numUMin and 7 to numUMax, the others follow, and the reads return the same three ranges.

A reversed pair is the more interesting input. With 5 typed in numUMin and 2 in numUMax, the getter today yields an interval running from 5 to 2, and reading the pair in the same argument order still does. Writing that interval back is different: the setter uses Min and Max, which Rhino reports as the smaller and larger end, so the boxes become 2 and 5. That asymmetry exists now and I keep it, since switching to the raw ends would change what a host sees. The comment about never reordering belongs with the read method, because it is only true of reading.

For the commit rule I add a private method that calls OnIntervalChanged only when the flag is set, and both handlers go through it. Putting the test inside OnIntervalChanged would be shorter still, but that method is public and today raises the event whether or not anything was edited, so an outside caller could suddenly get silence. The key handler now checks the key before the flag instead of after. Neither check has side effects, so Return or End with the flag set still fires, and every other combination still does nothing. The flag also stays set after firing, as its summary says.

On the calling side, the interval parameter creates a picker, assigns Interval and then subscribes to IntervalChanged with a handler taking the picker and a UVWInterval. Neither the property nor the event changes shape, so that keeps working. The one thing the compiler has to confirm is that U, V and W are Rhino.Geometry.Interval values. They probably are, given that the constructor takes three of those and the parts expose Min and Max.

A test should pin distinct numbers on all six ends, so that any crossed box shows up, then the reversed pair both ways, and an invalid interval leaving six zeros. For events, leaving a box right after Interval is assigned should raise nothing, while leaving one after a value changes should raise IntervalChanged with the rebuilt interval. Calling OnIntervalChanged directly on an unedited picker should still raise it, which guards the choice to keep that method unconditional.

@@ -19,28 +19,21 @@
 		}
 
 		public UVWInterval Interval {
-			// Min and max are taken exactly as typed and are never reordered, so a box pair such
-			// as 5 and 2 yields an interval running from 5 to 2.
-			get { return new UVWInterval(new Rhino.Geometry.Interval(Convert.ToDouble(numUMin.Value), Convert.ToDouble(numUMax.Value)), new Rhino.Geometry.Interval(Convert.ToDouble(numVMin.Value), Convert.ToDouble(numVMax.Value)), new Rhino.Geometry.Interval(Convert.ToDouble(numWMin.Value), Convert.ToDouble(numWMax.Value))); }
+			get {
+				return new UVWInterval(
+					ReadAxis(numUMin, numUMax),
+					ReadAxis(numVMin, numVMax),
+					ReadAxis(numWMin, numWMax));
+			}
 			set {
 				// An invalid interval zeroes every box. Out-of-range values make NumericUpDown
 				// throw ArgumentOutOfRangeException.
-				if (!(value.IsValid)) {
-					numUMin.Value = 0;
-					numUMax.Value = 0;
-					numVMin.Value = 0;
-					numVMax.Value = 0;
-					numWMin.Value = 0;
-					numWMax.Value = 0;
-				} else {
-					numUMin.Value = Convert.ToDecimal(value.U.Min);
-					numUMax.Value = Convert.ToDecimal(value.U.Max);
-					numVMin.Value = Convert.ToDecimal(value.V.Min);
-					numVMax.Value = Convert.ToDecimal(value.V.Max);
-					numWMin.Value = Convert.ToDecimal(value.W.Min);
-					numWMax.Value = Convert.ToDecimal(value.W.Max);
-				}
-				// This must come after the six assignments, because each assignment raises
+				bool valid = value.IsValid;
+				Rhino.Geometry.Interval zero = new Rhino.Geometry.Interval(0, 0);
+				WriteAxis(numUMin, numUMax, valid ? value.U : zero);
+				WriteAxis(numVMin, numVMax, valid ? value.V : zero);
+				WriteAxis(numWMin, numWMax, valid ? value.W : zero);
+				// This must come after the three axis writes, because filling the boxes raises
 				// ValueChanged and sets the flag again.
 				m_intervalexpired = false;
 			}
@@ -50,6 +43,23 @@
 		/// The flag is cleared only by the Interval setter. Firing the event leaves it set.
 		/// </summary>
 		private bool m_intervalexpired = false;
+
+		/// <summary>
+		/// Min and max are taken exactly as typed and are never reordered, so a box pair such
+		/// as 5 and 2 yields an interval running from 5 to 2.
+		/// </summary>
+		private static Rhino.Geometry.Interval ReadAxis(NumericUpDown minBox, NumericUpDown maxBox) {
+			return new Rhino.Geometry.Interval(Convert.ToDouble(minBox.Value), Convert.ToDouble(maxBox.Value));
+		}
+
+		/// <summary>
+		/// Fills the min box first, then the max box. Unlike ReadAxis, this sorts the two ends,
+		/// because it goes through Min and Max.
+		/// </summary>
+		private static void WriteAxis(NumericUpDown minBox, NumericUpDown maxBox, Rhino.Geometry.Interval axis) {
+			minBox.Value = Convert.ToDecimal(axis.Min);
+			maxBox.Value = Convert.ToDecimal(axis.Max);
+		}
 
 		private void GH_Interval3DPicker_Load(object sender, EventArgs e) {
 			foreach (Control ctrl in this.Controls) {
@@ -63,9 +73,8 @@
 		}
 
 		private void NumBox_KeyDown(object sender, KeyEventArgs e) {
-			if (!(m_intervalexpired)) { return; }
 			Keys key = e.KeyCode;
-			if (key == Keys.Return || key == Keys.End) { OnIntervalChanged(); }
+			if (key == Keys.Return || key == Keys.End) { CommitEdit(); }
 		}
 
 		private void NumBox_Enter(object sender, EventArgs e) {
@@ -75,8 +84,7 @@
 		}
 
 		private void NumBox_Leave(object sender, EventArgs e) {
-			if (!(m_intervalexpired)) { return; }
-			OnIntervalChanged();
+			CommitEdit();
 		}
 
 		/// <summary>
@@ -85,5 +93,13 @@
 		public void OnIntervalChanged() {
 			if (IntervalChanged != null) { IntervalChanged(this, Interval); }
 		}
+
+		/// <summary>
+		/// Fires the event only if a box has changed since Interval was last set. The check stays
+		/// out of OnIntervalChanged, which always fires.
+		/// </summary>
+		private void CommitEdit() {
+			if (m_intervalexpired) { OnIntervalChanged(); }
+		}
 	}
 }
